The loading doors break when a second transition starts before the first one has finished. If the player triggers a level change while the doors are still opening after a scene load, the level change is lost: the doors end up open, the overlay disappears and no level loads. Pressing a level button twice while the doors close makes them jump back open and leaves spare tracker objects behind. A new transition should take over cleanly from the doors' current positions, a repeated load request should only update the target level, and no stale completion should undo it.

Each transition runs on six tracker GameObjects that only exist to carry a y value for iTween. `SetupTracker` always allocates a fresh array of six objects and attaches `PositionTracker` to the first one. `LoadLevel` and `Reveal` both call it, snap the rects to a start state through `SetElementsToHidden` or `SetElementsToShowing`, and start six tweens. Only tracker 0 gets the `oncomplete` callback, which ends up in `OnShowComplete` or `OnHideComplete`, and both of those call `CleanupTracker`. Nothing checks whether a transition is already running when a new one begins.

The common overlap is this. Several scene behaviours call `Reveal` when they start and `LoadLevel` from their buttons, so a quick click during the half-second reveal is plausible. `LoadLevel` then replaces `_trackerGOs` with a new array while the old trackers keep tweening. When the old tracker 0 finishes, its callback calls `OnHideComplete`. That function moves the new trackers to their hidden positions, destroys them through `CleanupTracker`, and sets `_visible` to false. The close tween dies with its object, so `OnShowComplete` never runs and `Application.LoadLevel` is never called. The click is silently lost.

Here is the same case with numbers, assuming a 720-pixel-high screen. The reveal moves the upper door from y 0 toward -360. Partway through, the upper door is somewhere between those values. Today `LoadLevel` snaps it to -360, which is fully open, and starts closing it toward 0. When the old hide tween completes, the new set is thrown away and the overlay vanishes. After my change the existing tracker stays where it is, its hide tween is stopped, and a new tween carries it from its current y to 0. When that finishes, `OnShowComplete` loads the requested level.

The second overlap is a repeated `LoadLevel` call while the doors are already closing. Today that also allocates six new trackers and snaps the rects back to hidden, so the doors visibly jump open. The old tracker 0 still fires `OnShowComplete`, and because `_nextLevel` was overwritten it loads the newer level, after destroying the newer set. The older six objects are never destroyed by this class and only go away with the scene. The one behaviour worth keeping is that the latest request decides the level.

I track the running direction with a private `_closing` flag next to `_visible`. `LoadLevel` stores `_nextLevel` first. If `_closing` is set and the trackers are still alive, it returns immediately. The running close then completes and loads the newest level, with no jump and no extra objects. The liveness check matters because trackers can be destroyed by a scene change that happens outside this class. Unity then reports the destroyed object as null, and a stale `_closing` alone must not block every future load. `OnShowComplete` clears `_closing`, so a scene that never calls `Reveal` can still start a transition later.

`SetupTracker` now reuses trackers that are still alive instead of allocating new ones. It calls `iTween.Stop` on each of the six so their old tweens and the old completion callback are gone. It returns true when it reused them. Then `LoadLevel` and `Reveal` skip the snap to their start state, and the new tweens start from wherever the doors are. If `_trackerGOs` or `_trackerGOs[0]` is null, either because the array was cleared or because its objects died with a scene, a fresh set is built exactly as before. Reusing the objects also keeps the number of live trackers at six.

I prefer reuse over the alternative the code suggests, which is to call `CleanupTracker` at the start of `SetupTracker` and build a fresh set. Destroying the old set throws away the only record of where the doors currently are. `UpdateCalculations` overwrites every rect's y with its base value, so the positions would have to be copied out first and pushed into the new objects. Reuse keeps them for free, and `OnGUI` keeps copying tracker y into the rects each frame. The x, width and height recomputed by `UpdateCalculations` still apply.

`iTween.Stop` removes the tween components, but Unity destroys components at the end of the frame. If `LoadLevel` or `Reveal` were ever called from an `Update` that runs before iTween's own, the stopped tween could still finish in that frame and fire its callback. So each callback also checks the direction it belongs to. `OnShowComplete` returns when `_closing` is false, which means the close was taken over by `Reveal` and must not load a level. `OnHideComplete` returns when `_closing` is true, which means `LoadLevel` took over and the doors must not be cleared or hidden.

`Reveal` clears `_closing` before reusing the trackers. If it is ever called while a close runs, it cancels the pending load and opens the doors from where they are. That seems right: a reveal that cancels nothing would leave a callback loading a level after the scene has already shown itself. I state this in the `LoadLevel` summary next to the existing note on ordering. `CleanupTracker` itself does not change, because it is only reached from a callback that has passed its guard, and there the trackers are known to be alive.

One side effect is that a resumed tween still runs for the full `_showTime` or `_hideTime`, even over a shorter distance, so a door that was nearly open closes a little slower. I accept that. Scaling the time by the remaining distance would need per-tracker arithmetic for a cosmetic gain, and the fixed duration keeps the rule that all six tweens finish together, which the single callback on tracker 0 depends on.

Callers see no change in the ordinary flow. `LoadLevel` with no running transition still snaps to hidden, closes the doors and loads the level. `Reveal` on a fresh scene still snaps to showing and opens them, and `OnGUI` draws the same way. `SetupTracker` changes its return type, but it is private, and the two public completion methods keep their signatures for `PositionTracker`.

A test should call `Reveal`, advance a fraction of `_hideTime`, call `LoadLevel`, and assert that the target level loads and the overlay stays visible until then. Another should call `LoadLevel` twice in quick succession and check that only six tracker objects exist, that the upper door's y never moves back toward -360, and that the second level name is the one loaded. A third should fire a stale `OnHideComplete` while closing and confirm it changes nothing.

@@ -14,6 +14,7 @@
 	private static LoadingTransitionProps loadingTransitionProps = new LoadingTransitionProps();
 	
 	private static bool				_visible = false;
+	private static bool				_closing = false;
 	private static float			_showTime = 0.5f;
 	private static float			_hideTime = 0.5f;
 	
@@ -116,15 +117,25 @@
 	
 	/// <summary>
 	/// The trackers only carry a y value for iTween to animate. OnGUI copies that value back into
-	/// the rects.
-	/// </summary>
-	private static void SetupTracker(){
+	/// the rects. If a transition is still running, its trackers are kept where they are and only
+	/// their tweens are stopped, so the next transition starts from the current positions and the
+	/// old completion callback is dropped. Returns true when running trackers were reused.
+	/// </summary>
+	private static bool SetupTracker(){
+		if(_trackerGOs != null && _trackerGOs[0] != null){
+			for(int i = 0; i < 6; i++){
+				iTween.Stop(_trackerGOs[i]);
+			}
+			return true;
+		}
+		
 		_trackerGOs = new GameObject[6];
 		for(int i = 0; i < 6; i++){
 			_trackerGOs[i] = new GameObject();
 		}
 		
 		_positionTracker = _trackerGOs[0].AddComponent<PositionTracker>();
+		return false;
 	}
 	
 	private static void CleanupTracker(){
@@ -138,16 +149,26 @@
 	
 	/// <summary>
 	/// UpdateCalculations must run before SetElementsToHidden, because that call copies the freshly
-	/// computed hidden rects.
+	/// computed hidden rects. A call while the doors are already closing only replaces the level to
+	/// load. A call while they are still opening closes them again from where they are; a Reveal
+	/// during a close likewise cancels the pending load.
 	/// </summary>
 	public static void LoadLevel(string newLevel){
-		SetupTracker();
+		_nextLevel = newLevel;
+		
+		if(_closing && _trackerGOs != null && _trackerGOs[0] != null){
+			return;
+		}
+		
+		bool resumed = SetupTracker();
 		
 		UpdateCalculations();
-		SetElementsToHidden();
+		if(!resumed){
+			SetElementsToHidden();
+		}
 		
 		_visible = true;
-		_nextLevel = newLevel;
+		_closing = true;
 		
 		// All six tweens share one duration, so only tracker 0 gets the completion callback, which
 		// ends the whole transition.
@@ -164,6 +185,12 @@
 	/// opens them again.
 	/// </summary>
 	public static void OnShowComplete(){
+		// A close that Reveal took over must not load a level.
+		if(!_closing){
+			return;
+		}
+		_closing = false;
+		
 		SetElementsToShowing();
 		
 		CleanupTracker();
@@ -172,10 +199,14 @@
 	}
 	
 	public static void Reveal(){
-		SetupTracker();
+		_closing = false;
+		
+		bool resumed = SetupTracker();
 		
 		UpdateCalculations();
-		SetElementsToShowing();
+		if(!resumed){
+			SetElementsToShowing();
+		}
 		
 		_visible = true;
 		
@@ -188,6 +219,11 @@
 	}
 	
 	public static void OnHideComplete(){
+		// A reveal that LoadLevel took over must not hide the doors it is now closing.
+		if(_closing){
+			return;
+		}
+		
 		SetElementsToHidden();
 		
 		CleanupTracker();
